The implicit-use attribute can only say that a symbol is used and, optionally, that its members are too. It cannot say how. A field that a serializer only fills is declared exactly like one that is read as well, so a value nobody reads stays hidden. Let authors state whether the implicit use reads, assigns or creates the symbol, in any combination and together with the existing member option. Code holding the attribute should be able to ask each question directly. Declarations that state no kind must keep meaning used in every way, and existing flag values must not change.

The property on MeansImplicitUseAttribute is called UseKindFlags, yet the enum behind it has nothing to do with kinds of use. ImplicitUseFlags offers Default, which is 0 and says the identifier is used, and IncludeMembers, which is 1 and widens the claim to the members of a type. That is a statement about scope. Nothing expresses whether the framework behind the marked attribute reads the symbol, writes it or constructs it.

The gap matters because implicit use is rarely total. An attribute that makes a loader fill a field only assigns that field; if no code then reads it, the field is still dead weight and worth a warning. Today the author has to choose between leaving the attribute unmarked, which brings back false warnings, and marking it, which claims everything. The declaration is less precise than what its author knows.

I want to put the kinds into the existing enum rather than into a second one with its own constructor parameter. ImplicitUseFlags already carries the Flags attribute, so combining values is the intended way to use it, and the constructor that takes useKindFlags can accept the wider range without a new signature. Repeating the attribute once per kind is not an option either: its AttributeUsage sets Inherited but not AllowMultiple, so a second copy on the same target does not compile. One combined value is the natural carrier.

The new members are Access at 2, Assign at 4 and Instantiate at 8, the next free bits after IncludeMembers. Default stays 0 and IncludeMembers stays 1, which is important because attribute arguments are baked as numbers into any assembly that applies them. I also add AllKinds as the union of the three, 14, so that the class has one mask to separate kinds from scope and an author who wants to be explicit can write it.

The delicate point is what a value without any kind means. Elsewhere in the program the attribute is applied with ImplicitUseFlags.IncludeMembers alone, and that has to go on meaning full use. If I simply tested bits, such a declaration would suddenly answer that the symbol is neither read, assigned nor created. So the absence of a kind has to be read as all kinds, and that rule belongs in the attribute and not in every piece of code that inspects it.

That is why I add query properties next to UseKindFlags: IncludesMembers, IsAccessed, IsAssigned and IsInstantiated. The three kind questions go through one private helper that masks the flags with AllKinds and answers true if nothing remains or if the requested bit is present. IncludesMembers is a plain bit test, because for scope the absence of the flag really does mean no. Keeping UseKindFlags as it is leaves the raw value available to whoever already reads it.

Two values show the rule. With IncludeMembers the raw value is 1, and today that is all a reader gets. Under the new properties, 1 masked with 14 is 0, so IsAccessed, IsAssigned and IsInstantiated are all true, and IncludesMembers is true too. With Assign combined with IncludeMembers, which cannot be written by name today, the value is 5. Masked with 14 it leaves 4, so IsAssigned is true while IsAccessed and IsInstantiated are false, and IncludesMembers is still true.

A few corners follow from this. Default answers true to all three kinds and false to IncludesMembers. AllKinds gives the same four answers, although its raw value is 14 and not 0, so code that compares UseKindFlags for equality sees a difference between the two; the properties are the better thing to ask. A bit beyond the defined ones, reached by a cast, is ignored by the mask and therefore counts as no kind stated. I see no reason to reject it, since throwing from an attribute constructor surfaces far away from the mistake.

The comments need to move with the meaning. The class comment should explain that stating a kind narrows the claim, and that the kinds hold for the members as well once IncludeMembers is given. The constructor comment currently mentions only IncludeMembers, the enum summary speaks only of a declaration being used automatically, and Default should say outright that it covers every kind. Without that, the fallback would look like an accident.

One limit deserves honesty: the class comment names ReSharper as the consumer, and whether that tool makes anything of the additional bits still has to be checked. The change makes the information expressible and readable through reflection; it does not promise a different inspection result. Since the old numbers are untouched, existing declarations hand any such reader the same value as before.

A test should pin the numeric values of Default and IncludeMembers, then the four answers for Default, IncludeMembers, each single kind, Assign with IncludeMembers, and AllKinds. The IncludeMembers case is the most valuable, because it guards the fallback that existing declarations rely on. It is also worth reading the attribute back through reflection from a sample class once, to show that a combined value survives as an attribute argument.

@@ -55,6 +55,11 @@
     /// Should be used on attributes and causes ReSharper to not mark symbols marked with such attributes
     /// as unused (as well as by other usage inspections)
     /// </summary>
+    /// <remarks>
+    /// The flags may state how the symbol is used: read, assigned or created. Stating at least one
+    /// kind limits the claim to the stated kinds; stating none claims all of them. Together with
+    /// IncludeMembers the same kinds hold for the members of the marked type.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.All, Inherited = true)]
     [MeansImplicitUse(ImplicitUseFlags.IncludeMembers)]
     public class MeansImplicitUseAttribute : Attribute
@@ -68,7 +73,8 @@
         }
 
         /// <summary>
-        /// Pass IncludeMembers to also treat every member of the marked type as used.
+        /// Pass IncludeMembers to also treat every member of the marked type as used. Combine it
+        /// with Access, Assign or Instantiate, or pass those alone, to state how the symbol is used.
         /// </summary>
         public MeansImplicitUseAttribute(ImplicitUseFlags useKindFlags)
         {
@@ -79,22 +85,80 @@
         /// Holds the flags given at construction; it cannot change afterwards.
         /// </summary>
         public ImplicitUseFlags UseKindFlags { get; private set; }
+
+        /// <summary>
+        /// True when the members of the marked type count as used together with the type.
+        /// </summary>
+        public bool IncludesMembers
+        {
+            get { return (UseKindFlags & ImplicitUseFlags.IncludeMembers) != 0; }
+        }
+
+        /// <summary>
+        /// True when the implicit use reads or calls the symbol.
+        /// </summary>
+        public bool IsAccessed
+        {
+            get { return ImpliesKind(ImplicitUseFlags.Access); }
+        }
+
+        /// <summary>
+        /// True when the implicit use assigns a value to the symbol.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return ImpliesKind(ImplicitUseFlags.Assign); }
+        }
+
+        /// <summary>
+        /// True when the implicit use creates instances of the symbol.
+        /// </summary>
+        public bool IsInstantiated
+        {
+            get { return ImpliesKind(ImplicitUseFlags.Instantiate); }
+        }
+
+        /// <summary>
+        /// Flags that state no kind at all stand for every kind.
+        /// </summary>
+        private bool ImpliesKind(ImplicitUseFlags kind)
+        {
+            ImplicitUseFlags statedKinds = UseKindFlags & ImplicitUseFlags.AllKinds;
+            return statedKinds == ImplicitUseFlags.Default || (statedKinds & kind) != 0;
+        }
     }
 
     /// <summary>
-    /// Identicates that the marked decleration is automatically used.
+    /// Indicates that the marked declaration is automatically used, in which ways, and whether
+    /// its members are used with it.
     /// </summary>
     [Flags]
     public enum ImplicitUseFlags
     {
         /// <summary>
-        /// Identifier is used.
+        /// Identifier is used in every way: read, assigned and created.
         /// </summary>
         Default = 0,
         /// <summary>
         /// All members of the type are used when the type is used.
         /// </summary>
-        IncludeMembers = 1
+        IncludeMembers = 1,
+        /// <summary>
+        /// Identifier is read or called.
+        /// </summary>
+        Access = 2,
+        /// <summary>
+        /// Identifier is assigned a value.
+        /// </summary>
+        Assign = 4,
+        /// <summary>
+        /// Instances of the identifier are created.
+        /// </summary>
+        Instantiate = 8,
+        /// <summary>
+        /// All kinds of use, which is also what flags without any kind stand for.
+        /// </summary>
+        AllKinds = Access | Assign | Instantiate
     }
     #endregion
 }
